An alliance search that leaves nothing to pick is handled inconsistently: sometimes the list is just blank with no message, sometimes an earlier choice survives unseen. Every such search should show the no-results message, drop the earlier choice, allow repeating the text, and let clearing it restore the rating.

The search callback decides "no results" from the raw response: top is null or top.Items.Count is 0. What the player sees is preloads, which is collected separately and is probably shorter, since rows that do not suit the slot are left out. If the server returns three rows and none of them gets into preloads, the present lines pass the check, call Items.AddRange with an empty list and stop. The player gets a blank list and no explanation, because IsNoResultsMessageVisible is only set in the early branch.

That early branch has its own gap. It returns before ResetCommonFlags, the call that clears the current selection, so an alliance picked before the search stays chosen while Items is empty, and it can probably still be confirmed. It also calls ResetSearchFlags, which by its name drops _searchInProgress. According to the field's comment, that flag is what makes FindAlliance restore the normal list, so emptying the search box after a failed search probably does nothing.

I could repeat the early branch after the loop, but that would copy the second fault into the filtered case, where _searchInProgress currently stays true. Instead I let a missing top become an empty list and make a single decision at the end, on preloads.Count. Both cases then go through ResetCommonFlags and Items.Set(null), and both keep _searchInProgress true. Only _searchString is emptied, which preserves the existing intent that the same text can be searched again. The flag's comment has to say that it also covers the message.

With a null top and an alliance already selected, today the message appears and the selection survives; afterwards the message appears and the selection is gone. With three rows that are all left out, today there is no message; afterwards there is one. With at least one usable row, the rows are added and the message stays untouched. Tests should pin down a missing top, an empty top and a fully filtered top, each with a prior selection, then repeat the same text and finally search with an empty box to check that the rating comes back.

@@ -61,8 +61,8 @@
         private const int ItemsCount = 50;
 
         /// <summary>
-        /// True while search results are displayed. It blocks rating paging and makes FindAlliance
-        /// and OnDisabled restore the normal list.
+        /// True while search results, or the message that there are none, are displayed. It blocks
+        /// rating paging and makes FindAlliance and OnDisabled restore the normal list.
         /// </summary>
         private bool _searchInProgress;
         private string _searchString = string.Empty;
@@ -212,21 +212,13 @@
                     // Results are read only from the top stored under key 11. A missing entry is
                     // treated as no results.
                     RatingTop top = topCmd.Response.Dto.Tops.ContainsKey(11) ? topCmd.Response.Dto.Tops[11] : null;
-                    if (top == null || top.Items.Count == 0)
-                    {
-                        IsNoResultsMessageVisible.Set(true);
-                        Items.Set(null);
-                        // Clearing the search string here lets the same text be searched again.
-                        ResetSearchFlags();
-                        return;
-                    }
 
                     // The counters and the current selection are cleared before the search results
                     // replace the list.
                     ResetCommonFlags();
                     Items.Set(null);
 
-                    List<RatingItem> dtos = top.Items;
+                    List<RatingItem> dtos = top != null ? top.Items : new List<RatingItem>();
                     _searchInProgress = true;
 
                     List<WonderAllianceSelectItemContext> preloads = new List<WonderAllianceSelectItemContext>();
@@ -251,6 +243,15 @@
                     }
 
                     Items.AddRange(preloads);
+
+                    // The response can be empty, or every row in it can be filtered out above.
+                    if (preloads.Count == 0)
+                    {
+                        IsNoResultsMessageVisible.Set(true);
+                        // Clearing the search string here lets the same text be searched again.
+                        // The search stays active, so an empty search text restores the rating.
+                        _searchString = string.Empty;
+                    }
                 })
                 .IfStarting(cmd => ShowOverlay.Set(true))
                 .IfFinished(cmd => ShowOverlay.Set(false))
